The Comprehend wrapper passes whatever text and language code it gets straight to the service. A null, empty or whitespace-only text, or a missing language code for entities, key phrases or sentiment, still builds credentials, opens a client and makes a network round trip. The call then fails somewhere inside the SDK or the service, or returns a result that means nothing. Callers such as the command-line verbs pass raw arguments, so this is easy to hit. Such input should be rejected at once with a clear argument exception that names the offending parameter. Valid calls must behave exactly as they do now.

Each public method follows the same shape. It builds `BasicAWSCredentials`, creates an `AmazonComprehendClient` for the region, and fills a request with `Text` and, except for dominant language, `LanguageCode`. It then calls the client synchronously. No method looks at the input first. An empty string, a string of spaces, or a null language code is sent as is. Whatever the SDK or the service does with it is the only feedback the caller gets. That is probably a service-side validation error after a full request, or a meaningless result for blank text. Either way the problem surfaces late and far from the bad argument.

Callers make this a realistic case. The command-line verbs hand `args[1]` and `args[2]` straight to `DeteSentiment` and `DetectDominantLanguage`. A quoted empty argument or a missing language code goes all the way to the network. Catching it at the boundary of this class is the natural fix, because this class is where text and language code become a request.

I want two small private checks near the other private helpers. One is for the text and one is for the language code. Null gets `ArgumentNullException` and blank gets `ArgumentException`, each carrying `nameof` of the parameter. `ArgumentNullException` derives from `ArgumentException`, so a caller who catches the base type handles both. `DetectDominantLanguage` checks only the text, since it takes no language code. The other three methods check both. Each check runs as the first statement of the method, before `GetAwsClient` and `GetAwsCredentials`. Rejected input then never creates credentials or a client.

The code itself suggests two alternatives. One is to return an empty result for blank text, meaning an empty `Languages`, `Entities` or `KeyPhrases` array. That would make "you gave me nothing" look the same as "the service found nothing". For `DeteSentiment` it does not work at all, because there is no honest `Sentiment` label or score set for no text. The other is to wrap the client calls in try/catch and translate SDK errors. The comment in `DetectEntities` states that SDK errors reach the caller unchanged, and I want to keep that for real service failures. Input validation is a separate concern and belongs before the call.

Here is a concrete case. `DeteSentiment("key", "secret", "us-east-1", "en", "")` today builds credentials and a client and sends a `DetectSentimentRequest` with `Text` set to the empty string. The outcome depends entirely on the SDK and service. With the new lines it throws `ArgumentException` with `ParamName` equal to "text" before any client exists. `DetectEntities("key", "secret", "us-east-1", null, "hello")` today sends `LanguageCode` null. With the new lines it throws `ArgumentNullException` for "languageCode". `DeteSentiment(..., "en", "I love this great product")` passes both checks and behaves exactly as before. So the existing sentiment tests and the command-line usage with real arguments keep working.

I treat whitespace-only text as blank. Nothing in such a string can carry language, entities, phrases or sentiment, so treating it as valid would only produce noise. I deliberately do not validate the format of the language code. The summary on `DetectEntities` says it is sent unchanged and may come from `DetectDominantLanguage`'s result. The set of accepted codes is the service's business, so I only reject absent or blank values. I also leave the access key, secret key and region alone. Those concern credentials and endpoints, not the text analysis this task is about.

The file header says each public method builds credentials, opens a client and sends a request. That would now be incomplete. I will reword it to say that the input is checked first and rejected with an argument exception, and that only then are credentials and the client created. The comment on `DetectEntities` about SDK errors reaching the caller stays true and needs no change.

Tests should pin several things. Null text throws `ArgumentNullException` with `ParamName` "text" for all four methods. Empty and whitespace text throw `ArgumentException` with the same parameter name. A null or blank language code throws for `DetectEntities`, `DetectKeyPhrases` and `DeteSentiment`, naming "languageCode". The existing positive and negative sentiment cases still return the same labels.

@@ -1,9 +1,11 @@
 /*
  * Sends text to Amazon Comprehend to find its dominant language, named entities, key phrases or
  * sentiment, and copies each SDK response into the plain result classes declared below. Each
- * public method builds credentials from an access key and secret key and opens a client for the
- * named region. It then sends one synchronous request and disposes the client when it returns. No
- * state is kept between calls, so the methods can be called in any order. List results become
+ * public method first rejects null or blank text, and a null or blank language code where one is
+ * sent, with an argument exception. Only then does it build credentials from an access key and
+ * secret key and open a client for the named region. It then sends one synchronous request and
+ * disposes the client when it returns. No state is kept between calls, so the methods can be
+ * called in any order. List results become
  * arrays sized to the response count and filled index by index.
  */
 using Amazon.Comprehend;
@@ -36,10 +38,44 @@
         }
 
         /// <summary>
+        /// Rejects text the service has nothing to analyse in, before any client is created.
+        /// </summary>
+        private static void ValidateText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("Text must contain at least one non-whitespace character.", nameof(text));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing or blank language code; the code itself is still sent unchanged.
+        /// </summary>
+        private static void ValidateLanguageCode(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                throw new ArgumentNullException(nameof(languageCode));
+            }
+
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                throw new ArgumentException("A language code is required.", nameof(languageCode));
+            }
+        }
+
+        /// <summary>
         /// Takes no language code because the service itself determines the language from the text.
         /// </summary>
         public DetectDominantLanguage DetectDominantLanguage(string accessKey, string secretKey, string region, string text)
         {
+            ValidateText(text);
+
             using AmazonComprehendClient comprehendClient = GetAwsClient(GetAwsCredentials(accessKey, secretKey), region);
 
             DetectDominantLanguageRequest detectDominantLanguage = new DetectDominantLanguageRequest()
@@ -70,6 +106,9 @@
         /// </summary>
         public DetectEntities DetectEntities(string accessKey, string secretKey, string region, string languageCode, string text)
         {
+            ValidateText(text);
+            ValidateLanguageCode(languageCode);
+
             using AmazonComprehendClient comprehendClient = GetAwsClient(GetAwsCredentials(accessKey, secretKey), region);
             DetectEntitiesRequest req = new DetectEntitiesRequest();
             req.Text = text;
@@ -104,6 +143,9 @@
 
         public DetectKeyPhrases DetectKeyPhrases(string accessKey, string secretKey, string region, string languageCode, string text)
         {
+            ValidateText(text);
+            ValidateLanguageCode(languageCode);
+
             using AmazonComprehendClient comprehendClient = GetAwsClient(GetAwsCredentials(accessKey, secretKey), region);
             DetectKeyPhrasesRequest detectKeyPhrasesRequest = new DetectKeyPhrasesRequest();
             detectKeyPhrasesRequest.Text = text;
@@ -137,6 +179,9 @@
         /// </summary>
         public DetectSentiment DeteSentiment(string accessKey, string secretKey, string region, string languageCode, string text)
         {
+            ValidateText(text);
+            ValidateLanguageCode(languageCode);
+
             using AmazonComprehendClient comprehendClient = GetAwsClient(GetAwsCredentials(accessKey, secretKey), region);
             DetectSentimentRequest detectSentiment = new DetectSentimentRequest();
             detectSentiment.Text = text;
